The tooltip of a classification file in the explorer tree lists its channels only as one run of names separated by spaces, with a trailing space. The units are read from the file for every channel but never reach the tooltip. When a channel's name or unit cannot be read, the channel child silently reuses the previous channel's value, and the tooltip gives no hint of this. The tooltip should show how many channels the file has and list each channel on its own line with its unit. It should also make clear when a channel's name could not be read.

Today `Load` opens the file through the node's own `MWCWrapper`, reads date, time and method, and then loops over `GetNumberXVariables()` channels. For each channel it asks for the variable name with `GetClassXVar` and the unit with `GetClassXUnit`. A name that reads successfully is appended to `channeldescription` followed by a space. The unit only goes into the `ClassificationChannelNode` child. The tooltip line for channels is then `RMeasurement.Channels + " : " + channeldescription + "\n"`. The user hovering over the file sees the names glued into one line and never sees a unit. A file with many channels also produces one very long tooltip line.

There is a second, quieter problem in the same loop. `channel` and `unit` are locals declared outside the loop and are only overwritten on a successful read. The comment above the loop states this outright: if a read fails, the child reuses the previous channel's value. The tooltip does not help either. A failed name read simply leaves that channel out of `channeldescription`, so the list becomes shorter than the real channel count and nothing says so. A failed unit read never shows up at all.

Take a file with two channels, where channel 0 reads as "Q" with unit "m3/s" and channel 1 reads as "H" but its unit read fails. Today the tooltip says "Channels : Q H " and both children carry "m3/s". With the new lines the channel part of the tooltip reads "Channels : 2", then "  Q [m3/s]", then "  H". The count is right and H shows no unit, rather than one borrowed from Q. If instead the name of channel 1 failed, today's tooltip would say "Channels : Q " and hide the second channel. The new tooltip shows "2" and a line "  ?" for it.

I want the tooltip to reflect what was actually read, per channel, and keep the child nodes as they are. The reuse behaviour for children is documented and other code builds on those children. `Copy` clones them, and the details view later reads from the shared `Classifications`. Changing what names the children get is a different decision from improving the tooltip. So the loop still updates `channel` and `unit` exactly as before and still adds one child per channel with image index 9. It also records the raw per-channel results in two new private arrays, `channelNames` and `channelUnits`. Each entry is reset to an empty string at the start of each iteration and filled only on a successful read. I adjust the loop comment so it says that the children still reuse the previous value but the tooltip shows the entry as unread.

I considered building a richer string directly inside the loop, replacing `channeldescription` with something like "Q [m3/s] H " as it goes. That would mix formatting with reading, and it would still need to put the count, already known from `noChannels` before the loop, ahead of the names. Keeping the raw values in arrays and formatting them once in a small private method, `FormatChannelList`, keeps `Load` readable. It also puts the display rules in one place. `channeldescription` becomes unused by this, and since it is a private field nothing else can rely on it, so I drop it and its accumulation rather than keep dead state.

The format is as follows. `FormatChannelList` returns the channel count, a newline, and then one line per channel indented by two spaces. If the name is null or empty it shows "?" instead of the name. If the unit is non-empty it follows in square brackets after a space. Every line ends with "\n", including the last. The old tooltip also ended the channels line with "\n" before the method line, so the method line still follows directly. For zero channels the result is just "0\n", which gives "Channels : 0" followed by the method line. That is clearer than today's "Channels : " with nothing after it.

A unit that failed to read and a unit that read as an empty string both end up as an empty entry, and both get no brackets. I think that is the right call for a tooltip. An empty pair of brackets says nothing useful, and the wrapper gives no more detail than its boolean result anyway. Names are different. A channel without a name is always worth flagging, hence the "?". I use `string.IsNullOrEmpty` for both checks in case the wrapper hands back null through the `ref` argument while still reporting success.

The count comes from the array length, which I size from `noChannels` when the loop starts. `GetNumberXVariables` returns an int from an external library, and a negative value would make the array allocation throw. Today a negative count simply skips the loop. To keep that behaviour I size the arrays with `Math.Max(noChannels, 0)`, so a negative count yields empty arrays and "Channels : 0". The loop condition `i < noChannels` is unchanged, so for non-negative counts indices stay within the arrays.

Failure paths need no special handling. If `OpenRead` or any later call throws, the catch block still closes the wrapper, marks the node corrupt and replaces the whole tooltip with the error text. Whatever was partially stored in the arrays is never shown. The arrays start as empty arrays rather than null, so `FormatChannelList` is safe even if it were ever reached without a completed loop. The name constructor, used by `Copy`, never calls `Load`. The copy takes the finished tooltip text over verbatim, so copied nodes show the new format without carrying the arrays.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the change. Everything else uses members already in the file or the base library: `Math.Max` and `string.IsNullOrEmpty`. `RMeasurement.Channels` stays as the label, so localisation is unaffected. The other tooltip lines, their order and the file size rounding stay exactly as they are.

Callers are unaffected. They construct the node from a `FileInfo`, call `Copy`, `LoadClassification` and the `Classification` property, and none of those signatures or results change. The only visible difference is the text of the tooltip's channel section. That text is built fresh on each load and not stored anywhere, so no saved data depends on it.

A test should pin down several cases. A two-channel file with both units read should give "Channels : 2" followed by the two indented lines with bracketed units. A channel whose unit read fails should show no brackets in the tooltip, while its child node still carries the previous channel's unit. A channel whose name read fails should appear as "?" and still count. A file reporting zero channels should yield "Channels : 0" immediately followed by the method line. A failing open should leave the corrupt tooltip unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using MWCLibrary;
 using Hydrocom6.Resources;
 
@@ -17,9 +18,14 @@
         private Classifications classification = null;
         private string measurementname = "";
         private string date = "";
-        private string channeldescription = "";
         private string method = "";
         private int noChannels = 0;
+        /// <summary>
+        /// Channel name and unit per channel as actually read in Load, in channel order. An entry
+        /// whose read failed stays empty here, even though the channel child reuses the previous value.
+        /// </summary>
+        private string[] channelNames = new string[0];
+        private string[] channelUnits = new string[0];
         /// <summary>
         /// Each node owns its own wrapper, and Load opens and closes it within a single call.
         /// </summary>
@@ -75,18 +81,23 @@
                 }
 
                 noChannels = wrapper.GetNumberXVariables();
+                channelNames = new string[Math.Max(noChannels, 0)];
+                channelUnits = new string[Math.Max(noChannels, 0)];
                 // If reading a channel name or unit fails, the value from the previous channel is
-                // reused for this child.
+                // reused for this child, but the tooltip shows that entry as unread.
                 for (short i = 0; i < noChannels; i++)
                 {
+                    channelNames[i] = "";
+                    channelUnits[i] = "";
                     if (wrapper.GetClassXVar(i, ref tempDateTime))
                     {
                         channel = tempDateTime;
-                        channeldescription = channeldescription + channel + " ";
+                        channelNames[i] = channel;
                     }
                     if (wrapper.GetClassXUnit(i, ref tempDateTime))
                     {
                         unit = tempDateTime;
+                        channelUnits[i] = unit;
                     }
                     // Every channel gets image index 9. classification is whatever the field holds
                     // at this moment, which is null unless it was set before Load.
@@ -96,7 +107,7 @@
                 wrapper.CloseRead();
                 ToolTipText = RMeasurement.Name + " : " + measurementname + "\n";
                 ToolTipText = ToolTipText + RMeasurement.Date + " : " + date + "\n";
-                ToolTipText = ToolTipText + RMeasurement.Channels + " : " + channeldescription + "\n";
+                ToolTipText = ToolTipText + RMeasurement.Channels + " : " + FormatChannelList();
                 ToolTipText = ToolTipText + RMeasurement.Method + " : " + method + "\n";
                 ToolTipText = ToolTipText + "\n";
                 // Size is bytes divided by 1000 and rounded. 15360 bytes gives 15 KB. 2500 bytes
@@ -111,6 +122,34 @@
                 IsCorrupt = true;
                 ToolTipText = RExceptionsIO.MWF_General + "\n" + exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the channel part of the tooltip: the number of channels on the first line, then
+        /// one line per channel indented by two spaces with its unit in square brackets. A name
+        /// that could not be read is shown as "?", and a channel without a unit gets no brackets.
+        /// Every line, including the last, ends with a newline.
+        /// </summary>
+        private string FormatChannelList()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(channelNames.Length);
+            sb.Append("\n");
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                string name = channelNames[i];
+                string unitText = channelUnits[i];
+                sb.Append("  ");
+                sb.Append(string.IsNullOrEmpty(name) ? "?" : name);
+                if (!string.IsNullOrEmpty(unitText))
+                {
+                    sb.Append(" [");
+                    sb.Append(unitText);
+                    sb.Append("]");
+                }
+                sb.Append("\n");
+            }
+            return sb.ToString();
         }
 
         public void LoadClassification()
